Once the player has clicked the fragments price tab, the onboarding step stays attached to it, so any later use of the tab still sends SwitchPrice to a step that has moved on. The step should react to that tab only while waiting for the click, leaving the shop's own behaviour intact.

During shop setup I hook the step onto the fragments tab with an anonymous listener that sends SwitchPrice to the step's state machine. When PriceSwitch is reached, the pulse goes away and the tab's button is disabled, but the listener stays on onClick. Disabling the button only hides this: the tab belongs to the shop, and whatever makes it usable again also brings back a handler that captures this step. By then the step is probably finished and its object destroyed, yet the closure keeps it referenced.

The step needs the tab for exactly one click, so PriceSwitch is the natural place to let go of it, next to the line that switches the tab off. RemoveListener has to be given the same target and method that were registered, and a second lambda with the same body would not match. I therefore give the handler a name and use it on both sides. RemoveAllListeners would be shorter, but it would also drop any handler the shop itself registered from code, probably including the one that changes the prices. Checking for a valid transition before sending would quieten the stray event but still leave the finished step attached.

Take the first click on the tab: today it sends SwitchPrice, and it still does. Now suppose the tab is enabled again on the same ShopUI and clicked a second time. Under the present lines SwitchPrice goes to the old state machine again; with the handler released, this step receives nothing. The removal probably happens while that first click is still being dispatched, which UnityEvent tolerates. If the ShopUI has been replaced in the meantime, removing a handler it never had does nothing.

A test should enter PriceSwitch through the tab, enable the button again, invoke onClick and check that the step gets no further SwitchPrice. It should also register an independent listener on the tab and check that it still fires.

@@ -87,8 +87,9 @@
                 }
 
                 // Clicking the pulsing fragments tab sends SwitchPrice to this step's state
-                // machine. Because of the flag, the listener is added only once.
-                Singleton<ShopUI>.Instance.fragmentsPricesButton.onClick.AddListener(() => { SM.SendEvent("SwitchPrice"); });
+                // machine. Because of the flag, the listener is added only once. It is removed
+                // again in PriceSwitch.
+                Singleton<ShopUI>.Instance.fragmentsPricesButton.onClick.AddListener(OnFragmentsPricesClicked);
 
                 ShopAlreadySet = true;
 
@@ -96,6 +97,15 @@
                 // fragments tab.
                 CreateNextMessageUI(null);
             }
+        }
+
+        /// <summary>
+        /// Click handler for the fragments tab. It is a named method, not a lambda, so that the
+        /// same listener can be passed to RemoveListener.
+        /// </summary>
+        private void OnFragmentsPricesClicked()
+        {
+            SM.SendEvent("SwitchPrice");
         }
 
         public override void OnStateMachineStateChange(StateMachine.StateChange change)
@@ -124,7 +134,10 @@
             {
                 RemovePulse(Singleton<ShopUI>.Instance.fragmentsPricesButton.gameObject);
                 // The fragments tab is switched off after its first click has moved the step on.
+                // This step's listener goes too, because the tab can outlive the step. Only our
+                // own listener is removed, so the shop's handlers stay in place.
                 Singleton<ShopUI>.Instance.fragmentsPricesButton.enabled = false;
+                Singleton<ShopUI>.Instance.fragmentsPricesButton.onClick.RemoveListener(OnFragmentsPricesClicked);
 
                 CreateNextMessageUI(() => { SM.SendEvent("Finish"); });
             }
